A work area with many business pages open can only be cleared one tab at a time: the tab header offers a title and a close button, nothing more. Users should be able to right-click a tab and choose "Close Others", leaving that page open and in front. Every page closed this way must still be announced through TabPageClosed, as with the close button.

Today AddTabPage builds a header from a TextBlock with the title and a small "×" button, and the button's click handler calls ClosePage for that one page. That is the only gesture the header has. A user who has opened a dozen pages and wants to get back to one has to hit eleven small buttons, each on its own tab.

I want a context menu on the header with a single "Close Others" item, backed by a public CloseOtherPages method that goes through ClosePage for each page. Clearing the tab collection directly would be shorter, but the end of ClosePage removes the page from the pages list and then raises TabPageClosed, and the portal shell subscribes to that event. Reusing ClosePage keeps one notification per page. I attach the menu to the header panel rather than to the TabItem, because the page's content is a logical child of the TabItem, and a right click inside the page could then bring up the tab's menu as well. The panel has no background at present, so the gap left by the button's margin of 6 does not take mouse input; a transparent brush fixes that and needs the System.Windows.Media import.

Order matters in the new method. The kept page is brought to the front first, so the tab control does not have to pick a new selection each time the selected tab disappears, which could show pages that are about to close anyway. The loop runs over a copy of pages, since ClosePage changes that list while we walk it. A TabPageClosed handler may also close or open pages itself: one already closed should simply be skipped by ClosePage, which I still have to check, and one opened during the loop is not in the copy and stays open. If the page passed in is not open, nothing happens, because otherwise a stale reference would close everything.

Take pages A, B and C, with C selected. Now, keeping only B means clicking the "×" on A and on C, and then making sure B is in front. With the new item, right-clicking B and choosing "Close Others" selects B, closes A and then C, and raises TabPageClosed for A and C in that order; GetTabPages should then hold only B. With A alone open, the count is 1, so the item is greyed out when the menu opens. I set that on Opened rather than when the tab is built, because the number of pages changes later.

A test should pin down the remaining page, the order and number of TabPageClosed notifications, and that a page which is not open leaves everything alone. It should also cover a handler that closes another page during the loop. The summary on AddTabPage describes the header, so it has to mention the menu too. Callers of AddTabPage and ClosePage need no change, as both signatures stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using UFIDA.U8.Portal.Framework.Internals;
 
 namespace UFIDA.U8.Portal.TabModule
@@ -31,11 +32,19 @@
         }
 
         /// <summary>
-        /// Shows the page as a new tab (header: its title and a close button) and selects it.
+        /// Shows the page as a new tab (header: its title and a close button, with a
+        /// right-click menu to close the other pages) and selects it.
         /// </summary>
         public void AddTabPage(TabPage page)
         {
-            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            MenuItem closeOthers = new MenuItem { Header = "Close Others" };
+            closeOthers.Click += delegate { CloseOtherPages(page); };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(closeOthers);
+            menu.Opened += delegate { closeOthers.IsEnabled = pages.Count > 1; };
+
+            // The transparent background lets the gaps in the header take the right click too.
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.Transparent, ContextMenu = menu };
             header.Children.Add(new TextBlock { Text = page.Title, VerticalAlignment = VerticalAlignment.Center });
             Button close = new Button { Content = "×", Margin = new Thickness(6, 0, 0, 0), Padding = new Thickness(2, 0, 2, 0) };
             close.Click += delegate { ClosePage(page); };
@@ -90,6 +99,28 @@
         }
 
         /// <summary>
+        /// Brings an open page's tab to the front and closes all the others, in the order
+        /// they were opened. TabPageClosed is raised for each of them.
+        /// </summary>
+        public void CloseOtherPages(ITabPage page)
+        {
+            if (!tabItems.ContainsKey(page))
+            {
+                return;
+            }
+            // Selected first, so that no page about to be closed comes to the front meanwhile.
+            ActivateTabPage(page);
+            // A copy, as ClosePage changes the list.
+            foreach (ITabPage other in new List<ITabPage>(pages))
+            {
+                if (!ReferenceEquals(other, page))
+                {
+                    ClosePage(other);
+                }
+            }
+        }
+
+        /// <summary>
         /// Docks a side pane: its title over its content.
         /// </summary>
         public void AddPane(IPane pane)
